SceneDecals can only be set from a complete byte array today. When the decal bytes sit inside a larger buffer, for example one that was read in a single go, the caller has to cut them out into a separate array first, and the builder side may then copy that array again. We want it to be possible to set SceneDecals from a range of a larger array. The node must end up with exactly the bytes of that range, and an absent range must mean null. Setting it from a whole array must keep working exactly as it does now.

SceneDecals is the one property here that carries bulk data, and its setter takes a byte[]? and stores that reference as it stands. There is no way to say "these bytes out of that buffer". A caller who hands over the buffer gets the whole buffer on the node, so anyone with embedded data must slice first. With the buffer {9, 1, 2, 3, 9} and decal bytes at offset 1 with length 3, passing the buffer through Assign2 stores all five bytes, and the only remedy is a hand-made {1, 2, 3}.

That hand-made array is also wasteful. Copy0 clones any non-null array, so a caller who slices allocates once and the copy function probably allocates again to protect against later changes. A descriptor that understands a range can do both jobs in one step: taking the defensive copy is the same act as cutting out the bytes.

The natural type for this is ArraySegment<byte>. It holds array, offset and count together, validates them in its constructor, and belongs to the standard library. ReadOnlyMemory<byte> would read just as well, but it needs an extra package on older targets and I don't know that every target here has it. I also prefer a second descriptor to changing the type of the existing one. The builder base passes the result of GetSceneDecalsAssignment to its Set method together with a value, and that call has to keep compiling and behaving as it does.

The new getter, GetSceneDecalsRangeAssignment, builds and caches its descriptor the way the others do, in cached5. It carries the name SceneDecals because it fills the same property, so the two forms are alternatives and not separate settings. If the builder stores pending values by property name, the later call should win, but the value types differ, so whoever adds the public builder method still has to check how Set treats that.

Copy1 does the cutting. For the segment over {9, 1, 2, 3, 9} at offset 1 with count 3 it allocates a three-byte array, copies {1, 2, 3} into it and returns a segment spanning that array. Changing the big buffer afterwards doesn't touch the copy, and the copy doesn't keep the big buffer alive either. A plain clone of the underlying array would give both of those properties too, but it would carry all five bytes instead of the three selected.

Assign5 has to produce a byte[], because that is what the node holds. If the segment covers its whole array, it stores the array itself, which matches what Assign2 does with a given reference. After Copy1 has run this is always the case, so nothing is copied twice. If the segment is only part of its array, Assign5 calls Copy1 and stores the exact-length result, so the outcome is right even if the copy function was never applied. Comparing Count with array.Length is enough here: a segment as long as its array can only start at offset 0.

Two edge cases need separate answers. A default segment has no array, so Copy1 returns default and Assign5 stores null, in line with the existing descriptor, where null stays null. An empty range over a real array, say offset 2 and count 0 in the five-byte buffer, is a present but empty value and gives a zero-length array. Folding it into null would lose a distinction the byte[]? property can express.

The opening comment speaks of SceneDecals as being given a copy function, and it should now say that the property has two forms and that both copy. Tests should pin down the partial range giving {1, 2, 3}, independence from the source buffer after copying, a full-length segment stored by reference when assigned directly, null for a default segment, and an empty array for an empty range. One more should confirm that the whole-array descriptor still stores the reference it is given.

@@ -1,11 +1,12 @@
 /*
  * Supplies lazily cached property descriptors for setting CGameCtnSolidDecals fields by name
  * through a shared untyped setter signature. Each getter builds its descriptor once and returns
- * the same instance afterwards. Only SceneDecals, the byte-array property, is given a copy
- * function.
+ * the same instance afterwards. SceneDecals, the byte-array property, can be set from a whole
+ * array or from a range of a larger one; only its two descriptors are given a copy function.
  */
 namespace GBX.NET.Builders.Engines.Game;
 
+using global::System;
 using global::System.Runtime.CompilerServices;
 using GBX.NET;
 using GBX.NET.Engines.Game;
@@ -17,6 +18,7 @@
     private static NodeBuilderProperty<byte[]?>? cached2;
     private static NodeBuilderProperty<string>? cached3;
     private static NodeBuilderProperty<uint>? cached4;
+    private static NodeBuilderProperty<ArraySegment<byte>>? cached5;
 
     internal static NodeBuilderProperty<uint> GetDecalFrequencyAssignment()
     {
@@ -41,6 +43,30 @@
     /// Stores the given array reference itself, without cloning it.
     /// </summary>
     private static void Assign2(object node, byte[]? value) => ((CGameCtnSolidDecals)node).SceneDecals = value;
+
+    /// <summary>
+    /// Sets the same property as <see cref="GetSceneDecalsAssignment"/>, but from a range of a larger array.
+    /// </summary>
+    internal static NodeBuilderProperty<ArraySegment<byte>> GetSceneDecalsRangeAssignment()
+    {
+        return cached5 ??= new NodeBuilderProperty<ArraySegment<byte>>(nameof(CGameCtnSolidDecals.SceneDecals), Assign5, Copy1);
+    }
+
+    /// <summary>
+    /// Stores exactly the bytes of the range, or null for a default range. A range that spans its
+    /// whole array is stored as that array itself, without cloning it.
+    /// </summary>
+    private static void Assign5(object node, ArraySegment<byte> value)
+    {
+        var array = value.Array;
+
+        if (array is not null && value.Count != array.Length)
+        {
+            array = Copy1(value).Array;
+        }
+
+        ((CGameCtnSolidDecals)node).SceneDecals = array;
+    }
 
     internal static NodeBuilderProperty<string> GetTypeIdAssignment()
     {
@@ -69,4 +95,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns a default range for a default range and otherwise a range spanning a new array that
+    /// holds only the selected bytes. For example, 3 bytes from offset 1 of {9, 1, 2, 3, 9} become
+    /// the whole of a new {1, 2, 3}.
+    /// </summary>
+    private static ArraySegment<byte> Copy1(ArraySegment<byte> value)
+    {
+        if (value.Array is not null)
+        {
+            var bytes = new byte[value.Count];
+            Array.Copy(value.Array, value.Offset, bytes, 0, value.Count);
+            return new ArraySegment<byte>(bytes);
+        }
+
+        return default;
+    }
 }
